In the subway chase the boss is too easy to learn. It picks one of three station loops at the start and then repeats the same legs in the same order and direction until the chase ends. After one lap a player knows where it goes next, and it never leaves its loop even where another loop shares a station.

Keep the first lap as it is. After that, the boss should choose its way at every stop: carry on, switch loops at a shared station, or sometimes turn back. It must never jump between stations or shuttle endlessly between two. Designers should be able to tune how often it turns back.

The boss's movement comes down to a table and an index. Awake fills three road maps, each a closed loop of three legs written as station-name pairs, and one of them is picked at random. BossNewRoad moves bossRoadmapIndex forward, sends it from the last leg back to -1 and up to 0, asks SubwaySeeker for a path between the leg's two stations and hands that path to enemyBeacon. The random pick is the only variation, and it happens once.

The cause of the predictability is therefore the wrap-around. Take the first map: B2 to G2, G2 to G5, G5 to B2. When the index reaches 2, the next call resets it and the boss sets off from B2 to G2 again, then to G5, then to B2, with no other outcome possible. The third map, C2 to C9 to B4 and back, behaves the same way. One lap of observation tells the player everything.

The tables already contain the material for something better. G5 belongs to both the first and the second map, so a boss standing there could move to S2 or S6 as naturally as to B2. Today that junction means nothing, because each map is consulted on its own. Treating all legs as one network makes the shared station a real choice without inventing new station names.

The simplest alternative is to draw a new map at random when a lap ends. I reject it because the maps start at different stations: a boss that has just arrived at B2 and is handed the third map would be given a path starting at C2, and it would probably appear to teleport. Whatever picks the next leg has to begin from the station where the previous leg ended, so the choice must be made per leg and not per map.

Another option is to steer the boss towards the player. It fits a chase, but FindPath takes station names here, while the player's position is a node object, and I would have to establish how one maps to the other. It would also make the boss much harder to avoid, which is a bigger design decision. Unpredictable roaming solves the stated problem and leaves that door open.

I keep the opening lap exactly as it is. The index still climbs from -1 through 0, 1 and 2, and those calls return the legs of the chosen map in order. Anything that depends on where the boss first appears, or on its first three legs, gets what it gets now. Only when the index is already on the last leg does the new choice take over, and from then on the index stays there.

For roaming I register every leg of every map in both directions in bossRoadLegs. With three maps of three legs that is 18 entries. The next leg is picked among those that start at the current leg's end, leaving out the one that leads back. Turning back is decided separately, by a percentage, because otherwise its likelihood would depend on how many legs happen to meet at a station.

On the first map, after the opening lap, the boss has just walked G5 to B2. Under the present lines the next leg is always B2 to G2. Under the new ones there is a 30 percent chance of B2 to G5, and otherwise it takes B2 to G2, the only onward leg there. If it goes on to G2 and then to G5, the onward legs at G5 are those to B2, S2 and S6, each equally likely, and the way back to G2 is the separate 30 percent case.

The third map shares no station with the other two, so a boss that starts there never leaves C2, C9 and B4. This is why turning back has to be part of the feature. In a triangle there is only one onward leg at each corner, so without reversals that boss would go on repeating its loop exactly as it does today. With them, arriving at C2 from B4 leads to C9 or back to B4.

Unrestricted reversals would bring their own dullness: the boss could bounce between two stations several times in a row. I remember whether the last choice was a turn back and forbid a second one straight after it. This cannot leave the boss without a leg, since every station in a closed loop of three has a neighbour other than the one it came from. The rule holds even when the percentage is set to 100.

The percentage is a public integer on the controller, so it can be tuned in the inspector, and it defaults to 30. I compare it with a whole number drawn from 0 to 99, which makes the end points exact: 0 never turns the boss back and 100 does so whenever it is allowed. Objects that were saved without the field should simply take the default. The name is new, so it clashes with nothing that callers already use.

Writing the loops as nested pairs also becomes a liability, because roaming relies on each loop being closed. A mistyped final pair would go unnoticed today until the boss jumped. I build the pairs from a plain list of stations, with the last one joined to the first, so the closure follows from the construction. The resulting legs for the three maps are the same pairs as now, and the map is still drawn from the same list of three.

Two things sit outside this code and need a check. FindPath has to accept the reversed pairs, such as G2 to B2; it probably does, since the present loops already travel between lines and return to their start. The enemy's ride time is worked out from the shared train timings, not from the route, so a new order of legs should not disturb it. OnBossReachedRoadMapTarget keeps its condition: the boss still holds its leg while the player stands on its station, and only the meaning of the next leg widens, so I adjust the comment there.

A test should start a chase and confirm that the first three legs match the chosen map in order. It should then request many more legs and check that each begins where the last one ended and that no two consecutive choices are both reversals. With the percentage at 0 a boss on the third map should go round in one direction for ever, and with 100 it should alternate between turning back and going on. A long run from the first map should also reach S2 or S6 at some point, which proves that the junction at G5 is in use.

@@ -3,9 +3,10 @@
  * graph, schedules the first train arrival after 5 s and picks one of three boss road maps. Update
  * then triggers both trains every trainArrivalPeriod seconds unless either train is braking. When
  * the player changes position, UpdateCrossingState refreshes the crossing object, station marker,
- * directions panel and A* graph from PlayerBeacon. The boss walks its road map leg by leg through
- * SubwaySeeker and EnemyBeacon, and is spawned on a station only when it stands still where the
- * player stands.
+ * directions panel and A* graph from PlayerBeacon. The boss walks its road map once, leg by leg,
+ * through SubwaySeeker and EnemyBeacon. After that opening loop it roams: at the end of each leg it
+ * picks any leg that starts at its station, from all road maps and in both directions. It is
+ * spawned on a station only when it stands still where the player stands.
  */
 using Interactables.Items;
 using Pathfinding.Examples;
@@ -48,7 +49,17 @@
 
     public SubwayActorSpawner bossStationSpawner;
 
+    /// <summary>
+    /// Chance in percent that the roaming boss goes straight back along the leg it has just
+    /// finished. 0 never turns it back, 100 does so whenever it is allowed. The boss never turns
+    /// back twice in a row.
+    /// </summary>
+    public int bossTurnBackPercent = 30;
+
     private List<string[][]> bossRoadsRandomList = new List<string[][]>();
+    // Legs of all road maps as [from, to] pairs, each stored in both directions. The roaming boss
+    // picks from these, so it can change road maps at a station that two of them share.
+    private List<string[]> bossRoadLegs = new List<string[]>();
     string[][] bossRoadMap;
 
     public bool isBossSpawned = false;
@@ -56,7 +67,13 @@
     private float timer;
     static private SubwayController instance;
 
+    // Current leg of bossRoadMap during the opening loop. It stays on the last leg afterwards.
     private int bossRoadmapIndex = -1;
+    // The [from, to] leg the boss was sent on last, null until the first BossNewRoad.
+    private string[] currentBossLeg;
+    // True while the boss walks a leg on which it turned back.
+    private bool isBossTurnedBack = false;
+
     /// <summary>
     /// Found by object name on first use. It returns null while no SubwayController object exists,
     /// and nothing is cached in that case.
@@ -129,26 +146,48 @@
 
 
         //стартовый roadMap
-        var line1 = new string[][]  {   new string[]{"B2", "G2" },
-                                        new string[]{"G2", "G5" },
-                                        new string[]{"G5", "B2" }};
-        var line2 = new string[][]  {   new string[]{"G5", "S2" },
-                                        new string[]{"S2", "S6" },
-                                        new string[]{"S6", "G5" }};
-
-        var line3 = new string[][]  {   new string[]{"C2", "C9" },
-                                        new string[]{"C9", "B4" },
-                                        new string[]{"B4", "C2" }};
-        
-        // Each road map is a closed loop of three legs given as [from, to] station-name pairs. The
-        // last leg ends where the first one starts, so the boss can cycle through them.
-        bossRoadsRandomList.Add(line1);
-        bossRoadsRandomList.Add(line2);
-        bossRoadsRandomList.Add(line3);
+        // Each road map is a closed loop of three legs. The first two share the station G5, where
+        // the roaming boss can change from one to the other.
+        AddBossRoad(CreateBossRoad("B2", "G2", "G5"));
+        AddBossRoad(CreateBossRoad("G5", "S2", "S6"));
+        AddBossRoad(CreateBossRoad("C2", "C9", "B4"));
 
         bossRoadMap = bossRoadsRandomList[Random.Range(0, bossRoadsRandomList.Count)];
         // Starts at -1 so that the first BossNewRoad advances to leg 0.
         bossRoadmapIndex = -1;
+    }
+
+    /// <summary>
+    /// Builds a road map from station names as [from, to] pairs. The last station is joined to the
+    /// first one, so the loop is always closed. At least three different stations are needed,
+    /// otherwise the roaming boss has no way onward from a station.
+    /// </summary>
+    private string[][] CreateBossRoad(params string[] stationNames)
+    {
+        var road = new string[stationNames.Length][];
+
+        for (int i = 0; i < stationNames.Length; i++)
+        {
+            string nextStation = stationNames[(i + 1) % stationNames.Length];
+            road[i] = new string[] { stationNames[i], nextStation };
+        }
+
+        return road;
+    }
+
+    /// <summary>
+    /// Offers the road map for the opening loop and adds its legs, in both directions, to those
+    /// the roaming boss picks from.
+    /// </summary>
+    private void AddBossRoad(string[][] road)
+    {
+        bossRoadsRandomList.Add(road);
+
+        foreach (var leg in road)
+        {
+            bossRoadLegs.Add(leg);
+            bossRoadLegs.Add(new string[] { leg[1], leg[0] });
+        }
     }
 
     public void UpdateControllerPrompt(int playerID)
@@ -216,18 +255,52 @@
         finalDialog.StartPlayersPhrase();
     }
 
+    /// <summary>
+    /// Returns the legs of the chosen road map in order, and roaming legs once all of them have
+    /// been used.
+    /// </summary>
+    private string[] GetNextBossLeg()
+    {
+        if (bossRoadmapIndex < bossRoadMap.Length - 1)
+        {
+            bossRoadmapIndex++;
+            return bossRoadMap[bossRoadmapIndex];
+        }
+
+        return GetRoamingBossLeg();
+    }
+
+    /// <summary>
+    /// Picks a leg that starts where the current one ends, so the boss never jumps between
+    /// stations.
+    /// </summary>
+    private string[] GetRoamingBossLeg()
+    {
+        string previousStation = currentBossLeg[0];
+        string station = currentBossLeg[1];
+
+        // Turning back twice in a row is not allowed, otherwise the boss could shuttle between the
+        // same two stations.
+        isBossTurnedBack = !isBossTurnedBack && Random.Range(0, 100) < bossTurnBackPercent;
+        if (isBossTurnedBack)
+        {
+            return new string[] { station, previousStation };
+        }
+
+        // Every station lies on a closed loop of three, so at least one onward leg exists.
+        List<string[]> onwardLegs = bossRoadLegs
+            .Where(leg => leg[0] == station && leg[1] != previousStation)
+            .ToList();
+
+        return onwardLegs[Random.Range(0, onwardLegs.Count)];
+    }
+
     //new roadMap for Boss
     public void BossNewRoad()
     {
-        // Advances to the next leg with wrap-around. With three legs the index goes 0, 1, 2, then
-        // from 2 back to -1 and up to 0. The path found between the leg's two stations becomes the
-        // enemy's route.
-        if (bossRoadmapIndex == bossRoadMap.Length-1)
-        {
-            bossRoadmapIndex = -1;
-        }
-        bossRoadmapIndex++;
-        SubwaySeeker.Instance.FindPath(bossRoadMap[bossRoadmapIndex][0], bossRoadMap[bossRoadmapIndex][1]);
+        // The path found between the leg's two stations becomes the enemy's route.
+        currentBossLeg = GetNextBossLeg();
+        SubwaySeeker.Instance.FindPath(currentBossLeg[0], currentBossLeg[1]);
         enemyBeacon.Init(SubwaySeeker.Instance.targetPath);
 
     }
@@ -439,7 +512,8 @@
     public void OnBossReachedRoadMapTarget()
     {
         // The boss keeps its leg while the player stands on the boss's station; otherwise it
-        // starts the next leg.
+        // starts the next leg. After the opening loop that leg is picked at random and may lead
+        // back to the station the boss came from.
         if (playerBeacon.currentPosition != enemyBeacon.GetCurrentStation())
         {
             BossNewRoad();
